On the registration screen the form can only be sent by tapping the register button. Someone who finishes typing in the sponsorship code field has to close the keyboard and then find the button, although the keyboard already offers a natural way to finish. Pressing Done there, or Enter on a physical keyboard, should close the on-screen keyboard and send the form just as the button does, once per press. It must not send anything while the register button is disabled. The button itself keeps working as it does today.

At present OnCreate looks up OpenRegisterButton and attaches RegisterClicked to its Click event, and that is the only input it wires to the registration. Nothing there listens to the keyboard, so finishing the sponsorship code field leads nowhere by itself. The need is small but real: this is a long form with several text fields, and the person has to leave the keyboard just to confirm what they have already completed.

I attach to the EditorAction event of sponsorShipCodeEditText. It is probably the last text field a person fills in, though the order in the layout still has to be checked. Wiring the same behaviour to every field would be wrong, because Done on an email or password field would send a half-filled form. I also set ImeOptions to Done on that one field, so the keyboard is asked to offer the action instead of depending on whatever the layout declares. That assignment replaces any IME flags the layout may set, which is worth a glance during review.

The PropertyChanged handler is already available, but it is no use here: a change to the view model says what the text is, not that the person has finished typing. A key listener alone would not do either, since on-screen keyboards generally report Done as an editor action and need not send key events. EditorAction covers both routes, as Android also passes a physical Enter through it with a null action id and the key event.

That second route needs care. One physical Enter reaches the handler when it goes down and, if that was consumed, again when it comes up; holding it can add repeats. I treat all of these as handled, so that Android does not insert a line or move focus, but only a Down event with a RepeatCount of 0 goes on to submit. Any other action, such as Next, gets Handled set to false and keeps its platform behaviour. I assign Handled on every call instead of leaning on the value the event arguments start with.

Take a press of Done in the sponsorship field with the register button enabled. Today OnCreate has no listener for it, so ProcessRegisterCommand is not executed from here and the person still has to tap the button. With the handler, ActionId equals ImeAction.Done, Handled becomes true, the keyboard is hidden and the command runs once with null. For a physical Enter, the Down event with RepeatCount 0 does the same, and the Up event that follows is consumed without a second submission.

The keyboard must not become a way around the button. The command presumably does its own validation, but the button's Enabled state may also be driven from elsewhere, so I check it before executing. With the button disabled, Done only closes the keyboard. I hide the keyboard explicitly because marking the action as handled stops Android from doing that itself, and an open keyboard would cover part of any popup the registration brings up.

OnDestroy has to detach the new handler alongside the existing ones, before the base teardown. The button is disposed there, but I only clear the reference to the text field. Its text is probably data-bound, and disposing it before base.OnDestroy runs could leave the binding cleanup holding a dead object. The comments at the top of the file and on OnDestroy need to mention the extra input too.

A device test should pin down that Done executes the command exactly once and closes the keyboard, that one physical Enter press and release also gives a single execution, and that holding Enter does not multiply it. It should also show that a disabled button blocks submission from the keyboard, and that tapping an enabled button still registers. Finally, opening and destroying the screen several times should show that the handler goes away cleanly each time.

@@ -1,6 +1,7 @@
 /*
- * Shows the themed registration form and forwards the register button to the view model's
- * ProcessRegisterCommand. OnCreate inflates the layout and styles its labels, fields, switches and
+ * Shows the themed registration form and forwards the register button, and the keyboard's Done
+ * action on the sponsorship code field, to the view model's ProcessRegisterCommand.
+ * OnCreate inflates the layout and styles its labels, fields, switches and
  * button through theme extension methods. It also gives two recycler views adapters with styling
  * callbacks for each layout: one for the info rows and one for the minor policy rows. Between
  * resume and stop, the activity listens for ShowAndroidPopupRequest messages and shows each popup
@@ -12,6 +13,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
 using Renlaro.Eltaria.Mobile.Droid.Helpers;
@@ -44,6 +46,11 @@
         /// </summary>
         private Button _openRegisterButton;
 
+        /// <summary>
+        /// Kept as a field so OnDestroy can detach the EditorAction handler attached in OnCreate.
+        /// </summary>
+        private EditText _sponsorshipCodeEditText;
+
         #endregion vars
 
         #region Life Cycle
@@ -76,6 +83,10 @@
             _openRegisterButton = FindViewById<Button>(Resource.Id.OpenRegisterButton);
 
             _openRegisterButton.Click += RegisterClicked;
+
+            _sponsorshipCodeEditText = FindViewById<EditText>(Resource.Id.sponsorShipCodeEditText);
+            _sponsorshipCodeEditText.ImeOptions = ImeAction.Done;
+            _sponsorshipCodeEditText.EditorAction += SponsorshipCodeEditorAction;
         }
 
         private void SetCustomColors()
@@ -165,12 +176,43 @@
         }
 
         /// <summary>
-        /// Removes the handlers added in OnViewModelSet and OnCreate before the base teardown, then
-        /// disposes the button and clears the field.
+        /// Sends the form when Done or a physical Enter key is pressed in the sponsorship code
+        /// field, provided the register button is enabled. Other actions are left to Android.
+        /// </summary>
+        private void SponsorshipCodeEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            var isEnterKey = args.ActionId == ImeAction.ImeNull && args.Event?.KeyCode == Keycode.Enter;
+
+            args.Handled = args.ActionId == ImeAction.Done || isEnterKey;
+            if (!args.Handled)
+            {
+                return;
+            }
+
+            // A physical key also reports its repeats and its release; only the first press counts.
+            if (isEnterKey && (args.Event.Action != KeyEventActions.Down || args.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_sponsorshipCodeEditText.WindowToken, HideSoftInputFlags.None);
+
+            if (_openRegisterButton.Enabled)
+            {
+                ViewModel.ProcessRegisterCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added in OnViewModelSet and OnCreate before the base teardown,
+        /// disposes the button and clears both view fields.
         /// </summary>
         protected override void OnDestroy()
         {
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _sponsorshipCodeEditText.EditorAction -= SponsorshipCodeEditorAction;
+            _sponsorshipCodeEditText = null;
             _openRegisterButton.Click -= RegisterClicked;
             _openRegisterButton.Dispose();
             _openRegisterButton = null;
